In the tray menu's profiles submenu, managed and editable profiles sit in one flat list and look alike; only a hover tooltip tells them apart. Someone with both kinds can't see at a glance which are read-only.

When both kinds are present, show each kind as its own section under a heading that can't be clicked, using the wording the tooltips already have. The kind of the first listed profile goes first, and profiles keep their relative order within a section. Headings must follow language changes. Lists with only one kind should look as they do now.

The profiles submenu is filled in `RefreshMenu` by walking `model.OrderedProfiles` and adding one row per profile. Each row gets the profile's name as text, a name built from its id, an `Intent` in its tag and a tooltip. The only thing in that loop that depends on `IsManaged` is the tooltip, which picks between `ManagedProfileReadOnly` and `EditableProfile`. So the menu knows the kind of every profile, yet says so only when the pointer rests on a row.

That is a weak place for the information. A tooltip describes one row at a time and appears after a delay, so comparing five profiles means hovering over five rows. Someone moving through the menu by keyboard may never see it. The distinction matters because a managed profile is read-only, and whoever picks one probably wants to know that before switching to it and then looking for a way to change it.

The remedy I settle on is to split the submenu into two sections, each introduced by a heading row. The heading uses the same localized text as the tooltip, so I need no new resource keys, and the words a user already meets on hover are the words they now see above the group. Adding a new key would reach into the localization class and every translation, which is more than this change deserves.

I considered marking each row instead, for instance with a suffix or an icon. A suffix competes with the profile name for space, and it would have to be kept apart from the `MenuText` treatment the name goes through. An icon needs an asset, and probably some thought about how it sits beside the check mark on the selected profile. Headings leave every profile row's text, name and tag as they are, which is the main reason I prefer them.

Ordering needs a decision, because `OrderedProfiles` already carries an order that I should respect. I let the first profile decide which kind leads and keep the relative order within each kind. Always putting managed profiles first would be simpler to describe, but it could push the profile the model ranks first down into the second section. With my rule the first profile in the list is always the first profile in the submenu.

Take a list of A (managed), B (editable) and C (managed). Under the present lines the submenu has three rows, A, B, C, and the kinds are visible only on hover. Under the new lines A goes into `leading`, B differs from `leading[0]` and goes into `trailing`, and C joins A. The submenu then has five rows: the managed heading, A, C, the editable heading, B. C moves above B, and that move is the price of having sections at all.

Now take A and B, both editable. Both land in `leading`, `trailing` stays empty, and `headed` is false, so neither call to `AddProfileSection` adds a heading. The result is the two rows A and B, with the same text, names, tooltips and captured intents as today. A lone heading over the whole submenu would repeat one fact without separating anything, so I leave it out on purpose.

An empty list falls out of the same code. Both lists are empty, both calls loop over nothing, and the submenu has no children. That matters because `profiles.Enabled` depends on `DropDownItems.Count > 0`. A heading added unconditionally would make the count positive and open a submenu with nothing to choose. Since headings exist only when both lists have entries, the count is still zero exactly when there are no profiles. It also makes `section[0]` safe in the headed branch.

The heading needs to be distinguishable from a profile row, because `RefreshAvailability` casts every child's tag to `Intent`. I could leave the tag null and skip such rows, but then the refresh would not know which text to reapply. A small `Heading` record holding `Managed` answers both questions: its type says the row is not an action, and its value says which label belongs there. Stretching `Intent` with another kind would be wrong, since an intent describes something a click does.

Language changes are the part that is easy to forget. The texts for the submenu rows are set when the submenu is rebuilt, but `RefreshAvailability` also reassigns the tooltips, so a language switch probably reaches them through that method without a rebuild. The headings have to behave the same way. The refresh loop therefore looks for a `Heading` first, writes the current text for its kind, keeps the row disabled, and moves on before the cast to `Intent` is reached.

I keep headings as `ToolStripMenuItem` rather than using a separator or a label. The refresh loop iterates the children as `ToolStripMenuItem`, and a `ToolStripSeparator` among them would fail that implicit cast at run time. I could filter the loop, but `menuRenderer.Apply(Menu)` may walk the submenu too, and how it treats nested separators would still have to be checked. A disabled menu item keeps all the children of one type, and two headings delimit the groups well enough without a line between them.

A heading must never act. I construct it directly rather than through `Item`, which probably attaches the click handler, and it is disabled both when it is created and on every refresh. Its name starts with `tray-profiles-` followed by the kind, while profile rows keep `tray-profile-` followed by the id. The two prefixes differ at the plural, so a lookup of a profile row by name, or by the singular prefix with its hyphen, cannot land on a heading.

The choice between the two texts would now be written out in four places: the row tooltip when built, the tooltip when refreshed, and the heading in both of those moments. I put it in `ProfileKindText`, so heading and tooltip cannot drift apart. In the refresh, a profile id that is gone from the state still yields the editable text, because the comparison with `true` turns a missing profile into false, just as it does now. The section itself is fixed until the next rebuild, so a profile whose kind changes while the menu is open gets a new tooltip first and changes section when the menu is next refreshed.

Tests should pin down the mixed case first: for managed A, editable B, managed C, the child names come out as the managed heading, A, C, the editable heading, B, and both headings are disabled and carry no intent. A second case with one kind only should show no heading and the order of `OrderedProfiles`. A third with no profiles should leave the submenu empty and disabled. Finally, switching the language and calling `RefreshAvailability` without a rebuild should change the heading texts, and the profile rows should still have their tags and check marks.

@@ -6,6 +6,8 @@
  * contexts with the live state to set text, checks and enabled flags, and InvokeAsync repeats the
  * same gates at click time before turning an intent into a request. Every entry point runs on the
  * dispatcher thread, and events raised elsewhere are queued onto it.
+ * When managed and editable profiles are both present, the profiles submenu shows each kind as a
+ * section under a disabled heading. Headings carry a Heading in their Tag instead of an Intent.
  */
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -42,6 +44,12 @@
         string? Value = null,
         bool Stop = false,
         bool Enabled = false);
+
+    /// <summary>
+    /// Stored in the Tag of a section heading in the profiles submenu. Managed tells which kind of
+    /// profile the section holds, so the heading can be relabelled without a rebuild.
+    /// </summary>
+    private sealed record Heading(bool Managed);
 
     private readonly MainViewModel model;
     private readonly Dispatcher dispatcher;
@@ -186,28 +194,67 @@
                 new Intent(ActionKind.Mode, Value: value),
                 new(AutomationCommandKind.Mode, value));
         }
-        // The children are copied to an array first, so the loop does not enumerate the collection
-        // it is disposing; Clear then empties it before the rebuild.
-        foreach (ToolStripItem child in profiles.DropDownItems.Cast<ToolStripItem>().ToArray())
-        {
-            child.Dispose();
-        }
-        profiles.DropDownItems.Clear();
-        foreach (ProfileItem profile in model.OrderedProfiles)
-        {
-            ToolStripMenuItem item = Item(MenuText(profile.Name), "tray-profile-" + profile.Id);
-            item.ToolTipText = profile.IsManaged ? L.T(L.Key.ManagedProfileReadOnly) : L.T(L.Key.EditableProfile);
-            item.Tag = Capture(
-                new Intent(ActionKind.Profile, Value: profile.Id),
-                new(AutomationCommandKind.Profile, null, profile.Id));
-            profiles.DropDownItems.Add(item);
-        }
+        RebuildProfiles();
         // Enabled is the inverse of the current setting, so a click toggles it; this and the
         // update intent use the local-settings context, not a per-command capture.
         startup.Tag = new Intent(ActionKind.Startup, openingContext, Enabled: !state.Settings.StartAtLogin);
         update.Tag = new Intent(ActionKind.Update, openingContext);
         menuRenderer.Apply(Menu);
         RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Refills the profiles submenu with managed and editable profiles kept apart. The kind of the
+    /// first ordered profile leads, and the model's order is kept within each kind.
+    /// </summary>
+    private void RebuildProfiles()
+    {
+        // The children are copied to an array first, so the loop does not enumerate the collection
+        // it is disposing; Clear then empties it before the rebuild.
+        foreach (ToolStripItem child in profiles.DropDownItems.Cast<ToolStripItem>().ToArray())
+        {
+            child.Dispose();
+        }
+        profiles.DropDownItems.Clear();
+        List<ProfileItem> leading = [];
+        List<ProfileItem> trailing = [];
+        foreach (ProfileItem profile in model.OrderedProfiles)
+        {
+            bool leads = leading.Count == 0 || leading[0].IsManaged == profile.IsManaged;
+            (leads ? leading : trailing).Add(profile);
+        }
+        // With a single kind there is nothing to tell apart, so the list stays flat.
+        bool headed = trailing.Count > 0;
+        AddProfileSection(leading, headed);
+        AddProfileSection(trailing, headed);
+    }
+
+    /// <summary>
+    /// Appends the profiles of one kind. A headed section is never empty, so its first profile
+    /// gives the kind for the heading.
+    /// </summary>
+    private void AddProfileSection(List<ProfileItem> section, bool headed)
+    {
+        if (headed)
+        {
+            bool managed = section[0].IsManaged;
+            // Built without Item, because a heading must not react to clicks.
+            profiles.DropDownItems.Add(new ToolStripMenuItem(ProfileKindText(managed))
+            {
+                Name = managed ? "tray-profiles-managed" : "tray-profiles-editable",
+                Tag = new Heading(managed),
+                Enabled = false
+            });
+        }
+        foreach (ProfileItem profile in section)
+        {
+            ToolStripMenuItem item = Item(MenuText(profile.Name), "tray-profile-" + profile.Id);
+            item.ToolTipText = ProfileKindText(profile.IsManaged);
+            item.Tag = Capture(
+                new Intent(ActionKind.Profile, Value: profile.Id),
+                new(AutomationCommandKind.Profile, null, profile.Id));
+            profiles.DropDownItems.Add(item);
+        }
     }
 
     /// <summary>
@@ -352,11 +399,17 @@
         profiles.Enabled = mutable && profiles.DropDownItems.Count > 0;
         foreach (ToolStripMenuItem item in profiles.DropDownItems)
         {
+            // Headings only follow the language; they hold no intent and are never enabled.
+            if (item.Tag is Heading heading)
+            {
+                item.Text = ProfileKindText(heading.Managed);
+                item.Enabled = false;
+                continue;
+            }
             Intent intent = (Intent)item.Tag!;
             item.Checked = state.ProfileId == intent.Value;
-            item.ToolTipText = state.Profiles.FirstOrDefault(profile => profile.Id == intent.Value)?.IsManaged == true
-                ? L.T(L.Key.ManagedProfileReadOnly)
-                : L.T(L.Key.EditableProfile);
+            item.ToolTipText = ProfileKindText(
+                state.Profiles.FirstOrDefault(profile => profile.Id == intent.Value)?.IsManaged == true);
             item.Enabled = mutable && intent.Context?.Matches(state) == true;
         }
         // Open and exit stay enabled after a failed exit, matching the two kinds InvokeAsync still
@@ -499,6 +552,12 @@
         }
     }
 
+    /// <summary>
+    /// Names a kind of profile in the current language, for section headings and row tooltips.
+    /// </summary>
+    private static string ProfileKindText(bool managed) =>
+        managed ? L.T(L.Key.ManagedProfileReadOnly) : L.T(L.Key.EditableProfile);
+
     // Menu text is presentation only.
     private static string MenuText(string? value)
     {
